Tuple assignment only unpacks one level. With `(a, (b, c)) = (1, (2, 3))` the inner parentheses are handed on as if they were a single assignable target, so `b` and `c` never receive their own elements. People who write nested tuples have to unpack in two statements with a throwaway variable.

Allow tuple targets inside tuple targets, to any depth, when assigning to existing expressions. It should work for literals and for any other tuple value. A count mismatch at an inner level should give the usual 8132 error, located at that inner tuple. Flat assignments and declared variables should keep working as they do.

BuildInstructions handles exactly one level of structure today. It compares the source type's Flags() with the number of targets, then goes through the elements and replaces each entry of targets with a resolved IndexNode that pairs the entry with its element. Nothing in that loop asks what kind of expression the target is, so a parenthesised group of targets is treated like a plain variable.

Take `(a, (b, c)) = (1, (2, 3))`. The source is a pair, Flags() gives 2, and there are two targets, so the count check passes. At index 0 the loop builds an IndexNode for `a` and 1, which is right. At index 1 the target is itself a tuple literal, presumably a SequenceNode like the ones this method already recognises on the source side, and it goes into an IndexNode as one target for `(2, 3)`. A tuple literal is not a storage location, so that assignment most likely ends in a complaint about an invalid target. In any case nothing here pairs `b` with 2 or `c` with 3.

The natural fix is recursion, because this class already does for one level what the inner group needs. Its target-form constructor takes a list of target expressions, a source expression and a location. For an inner group I can supply all three: the values of the group's items, the element being paired, and the group's own location. The resolved inner node then takes the slot in targets where an IndexNode would otherwise sit. With the example, index 1 holds a node with targets `b` and `c` and source `(2, 3)`, and that node's own loop pairs 2 with `b` and 3 with `c`.

I considered flattening instead, turning the nested targets into one long list of leaves with computed element paths. That suits the storing side but not the value of the expression. WriteTo writes every target and then emits a Newobj for the tuple type, so a flattened list would put three values on the stack for a constructor of a pair. With one node per level, the inner node's WriteTo leaves one inner tuple, which is what the outer construction needs at that position. The existing emission code therefore does not have to change, only its comment.

The rule for when a target counts as nested needs care. If any SequenceNode target were recursed into, `(a, (b, c)) = (1, 2)` would start an inner node whose source is a plain integer, and BuildInstructions throws NotImplementedException for a source that is neither a tuple nor dynamic. A typing mistake should not become an exception. So a target is only unpacked when it is a SequenceNode and the element type answers true to IsTuple(). Every other combination still goes to IndexNode, exactly as it does now, including an element typed as dynamic.

Both the count check and the pairing step have to apply that same rule, so I put it in one small helper, AsNested, which returns the inner literal or null. It tests the target's kind before it touches the element type. In the binding form the loop puts ArgumentBinding entries in the list, so those targets never reach the IsTuple() question and keep their present route.

Count mismatches deserve more than leaving each inner node to discover its own. The present check runs before any target is resolved and returns null for the whole node. If the inner check only ran when the loop reached that index, the earlier targets would already be resolved, the inner Resolve would give null, and the outer node would still return itself with a hole in its target list. I prefer to check the complete shape up front, so a mismatch at any depth behaves like a mismatch at the top.

MatchesShape does this. It compares one level and reports 8132 with the same message entry and the same argument order as today, then descends into each nested pair. For `(a, (b, c)) = (1, (2, 3, 4))` the present check sees 2 against 2 and says nothing about the inner level. The new check passes the outer level, finds 3 against 2 inside, reports those two numbers at the inner tuple's location, and BuildInstructions returns null. It continues past a failing sibling, so two bad groups in one statement are both reported. The inner node repeats the check for itself when it resolves, and that costs little and always passes by then.

In the binding form, targets is a fresh empty list when the check runs and the count comes from bindings. That is why MatchesShape takes the count separately from the list: the number is compared as before, and the descent finds no entries to visit. For a flat target list the descent visits each entry, AsNested returns null every time, and the outcome is the same comparison, message and location as now.

Sources that are not literals expose a second problem. The temporary is created from source.Type and filled from source, although the method has just obtained resolved from source.Resolve(a). For a nested level below a non-literal source, the inner source is a freshly built ConditionalNode that nobody has resolved. Its own Type is probably not set, and Resolve may well return a different object. The temporary should take both its type and its value from resolved. Where Resolve returns the same object this makes no difference, and where it does not, it also helps a flat assignment from such a source.

So with `t` holding `(1, (2, 3))`, `(a, (b, c)) = t` stores `t` in one temporary, reads the first element for `a`, and hands the second element to the inner node. That node stores the inner pair in its own temporary and reads `b` and `c` from there. The second temporary is one extra struct copy. I could let the inner node read straight through the outer temporary, but then instance would be set without source being a ConnectionReleaseHandler, and WriteTo relies on those two going together. The copy is cheaper than another state to keep track of.

Literals keep their advantage at depth. The inner source taken from the outer literal should again be a SequenceNode, so its items are paired directly and each IndexNode sees the actual element expression. Forcing every inner level through a temporary would fix the element type before the target is known, which could spoil a constant going into a narrower variable, or a null.

The list of inner targets has to be a new list rather than the literal's own collection, because BuildInstructions overwrites entries of targets in place. CollectTargets walks Items() and copies each GetValue() result, which leaves the left-hand literal as it was. The public constructors keep their signatures. The scripting stack machine, which builds this node from a list, an expression and a location, needs no change, though I still want to check that it passes inner tuples through as they are.

Tests should pin down a nested literal, a nested non-literal source such as a method call that must run once, and a group three levels deep. They should also use the assignment as a value, so that the inner tuple construction is exercised. On the error side, an inner group that is too long and one that is too short should each give 8132 at the inner location with the right two numbers, and a nested target over a non-tuple element should report whatever it reports now and not throw. Flat and declared forms need one case each to show they still behave the same.

@@ -1,9 +1,11 @@
 /*
  * Compiles an assignment that unpacks a tuple-typed source into several targets, given either as
  * existing expressions or as newly declared variable bindings. BuildInstructions resolves the
- * source, checks that the value from Flags() matches the target count, and turns each target into
- * an IndexNode that pairs it with the matching element. For a non-literal source,
- * it first stores the value in a temporary and reads elements from it. ApplyBlocks and WriteTo
+ * source, checks that the value from Flags() matches the target count at every level, and turns
+ * each target into an IndexNode that pairs it with the matching element. A target that is itself
+ * a tuple literal, matched with a tuple-typed element, becomes a nested NodeRewriter instead, so
+ * targets can be nested to any depth. For a non-literal source, each level
+ * first stores the value in a temporary and reads elements from it. ApplyBlocks and WriteTo
  * then walk the same source and target lists in order, and null bindings are skipped throughout.
  */
 using System;
@@ -40,7 +42,8 @@
     private ExpressionModel.Expression2 source;
     /// <summary>
     /// Targets in element order. In the binding form this starts null and is filled by
-    /// BuildInstructions.
+    /// BuildInstructions. In the target form an entry may be a tuple literal, which
+    /// BuildInstructions replaces with a nested NodeRewriter when its element is a tuple.
     /// </summary>
     private List<ExpressionModel.Expression2> targets;
     /// <summary>
@@ -109,21 +112,19 @@
         {
           count = targets.Count;
         }
-        // For example, Flags() returning 3 against two targets reports both numbers and stops
-        // compilation of this node.
-        if (sourceType.Flags() != count)
-        {
-          int arity = sourceType.Flags();
-          a.GetSiblingCursor().ErrorArgs(8132, location, Messages.StringTable.Get(197248), arity.ToString(CultureInfo.InvariantCulture), count.ToString(CultureInfo.InvariantCulture));
+        // Covers this level and all nested tuple targets before any target is resolved, so a
+        // mismatch at any depth stops compilation of this node.
+        if (!MatchesShape(a, sourceType, count, targets, location))
           return null;
-        }
         SequenceNode literal = resolved as SequenceNode;
         // Tuple literals supply their items directly. Other sources are stored once in a
         // temporary, so the source is evaluated only once.
         if (literal == null)
         {
-          BindingNode temporary = BindingNode.CreateTemporary(source.Type, a.Reference, location, false);
-          source = new ConnectionReleaseHandler(temporary.CreateReference(a, location), source, location);
+          // Type and value both come from the resolved expression. The source of a nested level
+          // is a newly built element access that has no type of its own before it is resolved.
+          BindingNode temporary = BindingNode.CreateTemporary(resolved.Type, a.Reference, location, false);
+          source = new ConnectionReleaseHandler(temporary.CreateReference(a, location), resolved, location);
           instance = temporary.CreateReference(a, location);
         }
         for (int index = 0; index < count; ++index)
@@ -166,8 +167,8 @@
             element = literal.Items()[index].GetValue();
           else
             element = new ConditionalNode(instance, HeaderValues.HeaderValueSet.ElementName(index));
-          // Pairs target and element, replacing the entry added above with the resolved result.
-          targets[index] = new IndexNode(targets[index], element).Resolve(a);
+          // Pairs target and element, replacing the unresolved entry with the resolved result.
+          targets[index] = PairTarget(a, targets[index], element, elementType);
         }
         // The node itself becomes the result, typed as the whole source tuple.
         state = EmitState.Value;
@@ -181,6 +182,82 @@
       }
       // Sources that are neither tuples nor dynamic are not handled and throw.
       throw new NotImplementedException(Messages.StringTable.Get(197600));
+    }
+
+    /// <summary>
+    /// Returns target a as a tuple literal when it has to be unpacked further, or null when it is
+    /// an ordinary target. A literal whose element type b is not a tuple is left to IndexNode.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static SequenceNode AsNested(ExpressionModel.Expression2 a, ModelTypes.TypeInfo b)
+    {
+      SequenceNode nested = a as SequenceNode;
+      return nested != null && b.IsTuple() ? nested : null;
+    }
+
+    /// <summary>
+    /// Copies the items of a nested tuple target into a new list, because BuildInstructions
+    /// overwrites the entries of its target list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<ExpressionModel.Expression2> CollectTargets(SequenceNode a)
+    {
+      List<ExpressionModel.Expression2> collected = new List<ExpressionModel.Expression2>();
+      foreach (var item in a.Items())
+        collected.Add(item.GetValue());
+      return collected;
+    }
+
+    /// <summary>
+    /// Checks that tuple type b has c elements, then does the same for every nested target in e.
+    /// Each mismatch is reported at the tuple it belongs to; f is the location of this level. The
+    /// count is separate from the list because the binding form has no targets yet.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool MatchesShape(
+      OptionSet a,
+      ModelTypes.TypeInfo b,
+      int c,
+      List<ExpressionModel.Expression2> e,
+      Context.SourceLocation f)
+    {
+      // For example, Flags() returning 3 against two targets reports both numbers.
+      int arity = b.Flags();
+      if (arity != c)
+      {
+        a.GetSiblingCursor().ErrorArgs(8132, f, Messages.StringTable.Get(197248), arity.ToString(CultureInfo.InvariantCulture), c.ToString(CultureInfo.InvariantCulture));
+        return false;
+      }
+      bool matches = true;
+      for (int index = 0; index < e.Count; ++index)
+      {
+        ModelTypes.TypeInfo elementType = b.TypeArguments()[index];
+        SequenceNode nested = AsNested(e[index], elementType);
+        if (nested == null)
+          continue;
+        // Carries on after a failure, so that every mismatched sibling is reported.
+        List<ExpressionModel.Expression2> inner = CollectTargets(nested);
+        if (!MatchesShape(a, elementType, inner.Count, inner, nested.GetLocation()))
+          matches = false;
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Resolves the assignment of element c, whose type is e, to target b. A nested tuple target
+    /// gets a NodeRewriter of its own, with the element as its source.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static ExpressionModel.Expression2 PairTarget(
+      OptionSet a,
+      ExpressionModel.Expression2 b,
+      ExpressionModel.Expression2 c,
+      ModelTypes.TypeInfo e)
+    {
+      SequenceNode nested = AsNested(b, e);
+      if (nested != null)
+        return new NodeRewriter(CollectTargets(nested), c, nested.GetLocation()).Resolve(a);
+      return new IndexNode(b, c).Resolve(a);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,7 +269,8 @@
       foreach (StatementExpressions.BaseHandler target in targets)
         target.WriteTo(a);
       // After every target is written, a new value of the tuple type is built with Newobj, using
-      // the constructor that FindConstructor returns.
+      // the constructor that FindConstructor returns. A nested target has built its own tuple in
+      // the same way by then, so it supplies a single constructor argument like any other target.
       ModelMethods.AttributeBuilderSource constructor = BindingContext.FindConstructor(type, FieldAccess.ForParameters(null), BindingMode.DeclaredOnly) as ModelMethods.AttributeBuilderSource;
       a.Emit(OpCodes.Newobj, constructor);
     }
